The three methods that record a text item under a name each repeat the same steps: set the item up with the document, register it, store the reference, return the constant result. A future change to registration would have to be made three times and could easily be missed in one. Have those steps exist once, with signatures, stored references, call order and results unchanged for callers.

Today fywegv, fywegw and fywegx all end with the same three statements: item.ysifil(document), the assignment into itemRefs from document.ilsfcr().ehxidc(item).ToString(), and the return of dquyjj.rdaihh(1) != 0. The order matters, since the item is set up with the document before it is registered, yet the comment saying so sits only in fywegx. The notes on overwriting a name and on the constant result sit only in fywegv. Somebody editing fywegw sees none of them. That method also repeats the threshold test around fnsssl that fywegx already has.

I want the shared ending in one private method, registerItem, which takes the name and a prepared dquthf. Then fywegv only builds its item and hands it over, and fywegx applies its settings and does the same. For fywegw I go one step further: it is fywegx without an extra string, so it can pass null for extra. A null extra skips shhlvr, which leaves exactly the construction, the threshold test and the registration that fywegw performs by itself now.

It is tempting to route fywegv through fywegx as well, with some low value that fails the threshold. I reject that because the threshold comes from dquyjj.rdaihh(0), and picking a number sure to fall below it would bake in an assumption about that call. It would also add a comparison that fywegv does not make today. Having fywegv call the helper directly avoids both. I also leave the constant result as a bool built from dquyjj.rdaihh(1), because turning the methods into void would break anyone who reads the return value.

Take fywegw("a", "hello", 5). Under the present lines it builds an item from "hello", calls fnsssl(5) if 5 is at least dquyjj.rdaihh(0), sets the item up, registers it and stores the resulting string under "a". Under the new lines the same calls happen in the same order inside fywegx and registerItem, and shhlvr is not reached. Take fywegv("a", "hi") straight afterwards: both before and after, a second item is created and its string replaces the one under "a", while fnsssl is never called. A null name still fails at the Hashtable assignment, after the item has been registered, because the assignment statement itself is unchanged.

The comments have to move along with the code they explain: the threshold note belongs in fywegx, and the notes on ordering, overwriting and the constant result belong in the helper. The callers I know of use fywegu and fywegy, which this leaves alone; any users of the three text methods still have to be checked only in the sense that they should compile as before. A test should pin down that each method stores the registered number under its name, that a value below the threshold leaves fnsssl uncalled through both fywegw and fywegx, and that reusing a name keeps the latest reference.

@@ -42,32 +42,20 @@
         public bool fywegv(string name, string text)
         {
             dquthf item = new dquthf(text);
-            item.ysifil(document);
-            // Registering a name again creates a new item and overwrites the stored reference; the
-            // earlier item is not removed from the document.
-            itemRefs[name] = document.ilsfcr().ehxidc(item).ToString();
-            // The result comes from a constant call, so it is the same on every call and does not
-            // depend on the registration.
-            return dquyjj.rdaihh(1) != 0;
+            return registerItem(name, item);
         }
 
         public bool fywegw(string name, string text, int value)
         {
-            dquthf item = new dquthf(text);
-            // fnsssl is applied only when value is at least dquyjj.rdaihh(0); otherwise the item
-            // keeps its default for that setting.
-            if (value >= dquyjj.rdaihh(0))
-            {
-                item.fnsssl(value);
-            }
-            item.ysifil(document);
-            itemRefs[name] = document.ilsfcr().ehxidc(item).ToString();
-            return dquyjj.rdaihh(1) != 0;
+            // With a null extra, fywegx skips shhlvr and applies only value.
+            return fywegx(name, text, null, value);
         }
 
         public bool fywegx(string name, string text, string extra, int value)
         {
             dquthf item = new dquthf(text);
+            // fnsssl is applied only when value is at least dquyjj.rdaihh(0); otherwise the item
+            // keeps its default for that setting.
             if (value >= dquyjj.rdaihh(0))
             {
                 item.fnsssl(value);
@@ -77,10 +65,19 @@
             {
                 item.shhlvr(extra);
             }
-            // As in the other text methods, the item is set up with the document before it is
-            // registered, and the number returned by registration is what gets stored.
+            return registerItem(name, item);
+        }
+
+        private bool registerItem(string name, dquthf item)
+        {
+            // The item is set up with the document before it is registered, and the number returned
+            // by registration is what gets stored.
             item.ysifil(document);
+            // Registering a name again creates a new item and overwrites the stored reference; the
+            // earlier item is not removed from the document.
             itemRefs[name] = document.ilsfcr().ehxidc(item).ToString();
+            // The result comes from a constant call, so it is the same on every call and does not
+            // depend on the registration.
             return dquyjj.rdaihh(1) != 0;
         }
 
